When a layer test fails, its output is hard to use. The colour checks compare raw ARGB integers, so a wrong pixel reads as two negative numbers that must be converted by hand before anyone can tell red from blue. The checks that a refused command gives exactly one message run in loops over menu items, and a failure there never says which item misbehaved or what it said. Make these failures say in plain words which command or pixel is wrong, what was expected and what was found. What is checked, and how strictly, must stay the same.

The layer tests mostly ask one question: which colour is on top at this point. Today the answer comes from Px, which reads a pixel of the merged Composite image and returns ToArgb(), an int. The caller compares that with another ToArgb() value through Assert.Equal. The comparison is sound. What it prints when it fails is not much help.

Take the opacity check in the toolbar test. The copied blue layer sits over (35,25), its opacity goes to 0, and red is expected. If the opacity had no effect, the present line would compare -65536 with -16776961 and report those two numbers. Someone then has to work out that the first is FFFF0000 and the second FF0000FF before the failure means anything: the blue copy is still there. The point (35,25) is not in the values either, only in the source line.

The message checks have a different gap. WithoutCanvasOrCheckedLayersTheCommandsReport walks two arrays of menu item names and calls Assert.Single on the messages from each click. Every item in an array shares one source line, so even the stack trace cannot separate LayerRotateMI from LayerShuffleMI. The failure speaks of a collection that does not hold a single element, and the one fact that matters, the value of mi, is lost.

Both are the same problem: the checks know the useful facts and throw them away before they fail. I want to fix that in the failure text alone. The conditions themselves are right, and I do not want a pass or a failure to change anywhere.

For colours I put the comparison into one helper, SameColor, which takes two Color values and a phrase for the place. It still compares ToArgb() on both sides. Handing the two colours straight to Assert.Equal looks tempting, since it would print something readable, but Color equality also takes account of whether a colour is a named one. Color.Red and an identical pixel read from a bitmap are therefore not equal, and correct pixels would start to fail. A short comment in the helper records this, because it is an easy simplification to make later.

A readable text also needs names. Colours read from a bitmap carry only a hexadecimal name, so Describe looks the value up in a small array of the colours these checks expect: red, lime, blue, white, yellow, cyan and black. Anything else is written as # and eight hexadecimal digits, alpha first. That fallback matters, because a half-blended or transparent pixel is a likely way for a layer command to go wrong, and calling it the nearest named colour would mislead. A fully erased pixel with zero channels reads as #00000000. I keep the array short on purpose instead of searching all known colours, where several names share one value.

With that in place, the opacity failure reads "merged image at (35,25): expected Red, found Blue". The green layer appears as Lime, which is the name the tests already use in code when they paint or expect it, so the text and the source agree.

Shows covers the common case, a point in the merged image, and builds the phrase from the coordinates it was given. Every caller of Px moves to it, so Px has no reason to stay. Three colour checks do not read the merged image: the paint colour label, the bitmap of the layer that results from blending, and the picture in the floating window. They call SameColor directly with their own phrase, because a text that said "merged image" there would send the reader to the wrong place.

The label check shows the fallback at work. It expects Color.FromArgb(0, 250, 0), which is close to lime but is not lime. If the command left the label white, the present text would be a pair of integers, while the new one says "paint colour label: expected #FF00FA00, found White". The exact value has to be visible here, since the difference between 250 and 255 is part of what this test is about.

For the messages I add Reports. It runs the command through FormDriver.Messages, gathers whatever comes back, and requires the count to be exactly 1, which is the condition Assert.Single applies. On failure it gives the command, the count and the messages themselves in brackets. If LayerRotateMI stayed silent with no canvas open, the text would be "LayerRotateMI without a canvas: expected 1 message, got 0 []". If it reported twice, both texts would be quoted, which probably shows at once where the second one comes from.

The command phrase carries the situation as well as the name. LayerHideMI and LayersCropMI are in both arrays, once with no canvas and once with nothing ticked, and the name alone would leave open which of the two refusals broke. The toolbar refusals get the same treatment: blending on the background and removing the last layer each say so.

Turning the arrays into a theory with one case per menu item would also name the culprit. I decide against it. It would open a window for every item, and it would split a test that goes on from no canvas, to a fresh canvas, to a canvas holding only its background. Better text gives the same information without changing how the test runs.

One detail needs care in the import test. Its command is itself an assertion, that ImportLayers returns 1 for one good file and one unreadable one. That assertion stays inside the action passed to Reports, so a wrong return value still surfaces as its own failure. Reports gathers the messages as plain objects, because the checks so far only rely on the result being a collection; the element type is probably string, and the joined text is right in that case.

These helpers only produce text when something is broken, so a green run cannot prove the wording. What should be confirmed is that every point, expected colour and command is carried over exactly, since a swapped coordinate could pass on the large red background. A temporary wrong colour in one check, and a temporary extra menu name in one array, are enough to see both texts. I leave the integer check on alpha as it is, because 0 is already the plain statement of what is wanted there.

@@ -37,11 +37,43 @@
             using (LanviroMain main = FormDriver.Open()) test(main, Canvas(main));
         }
 
-        static int Px(PhotoPanel p, int x, int y)
-        {
-            // Reads the merged Composite image, so the result is what all visible layers give
-            // together, not the pixel of any single layer's bitmap.
-            return p.Composite.GetPixel(x, y).ToArgb();
+        // The colours the checks expect, which a failure text gives by name.
+        static readonly Color[] Named =
+        {
+            Color.Red, Color.Lime, Color.Blue, Color.White, Color.Yellow, Color.Cyan, Color.Black
+        };
+
+        static string Describe(Color c)
+        {
+            foreach (Color n in Named)
+                if (n.ToArgb() == c.ToArgb()) return n.Name;
+            // Any other colour, such as a blended or transparent pixel, is written as #AARRGGBB.
+            return "#" + c.ToArgb().ToString("X8");
+        }
+
+        static void SameColor(Color expected, Color actual, string where)
+        {
+            // Compares the ARGB values, because Color.Red and an equal pixel read from a bitmap
+            // are not equal as Color values: one is a named colour and the other is not.
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                where + ": expected " + Describe(expected) + ", found " + Describe(actual));
+        }
+
+        static void Reports(string command, Action run)
+        {
+            // Requires exactly one message. A failure names the command, which matters where
+            // several commands are checked in a loop, and quotes the messages that did appear.
+            ArrayList texts = new ArrayList();
+            foreach (object text in FormDriver.Messages(() => run())) texts.Add(text);
+            Assert.True(texts.Count == 1,
+                command + ": expected 1 message, got " + texts.Count + " [" + string.Join(" | ", texts.ToArray()) + "]");
+        }
+
+        static void Shows(PhotoPanel p, int x, int y, Color expected)
+        {
+            // Reads the merged Composite image, so the check is on what all visible layers give
+            // together, not on the pixel of any single layer's bitmap.
+            SameColor(expected, p.Composite.GetPixel(x, y), "merged image at (" + x + "," + y + ")");
         }
 
         static void Call(LanviroMain main, string handler, EventArgs e = null)
@@ -71,20 +103,20 @@
             {
                 // With no canvas open, each command must report exactly one message.
                 foreach (string mi in new[] { "LayerAddMI", "LayerNewImageMI", "LayerMoveCenterMI", "LayerRotateMI", "LayerShuffleMI", "LayerHideMI", "LayersCropMI" })
-                    Assert.Single(FormDriver.Messages(() => FormDriver.Click(main, mi)));
-                Assert.Single(FormDriver.Messages(() => Tb(main, "clearLayerTbBt")));
+                    Reports(mi + " without a canvas", () => FormDriver.Click(main, mi));
+                Reports("clearLayerTbBt without a canvas", () => Tb(main, "clearLayerTbBt"));
                 PhotoPanel p = Canvas(main);
                 // On a fresh canvas where no layer is ticked, each of these commands also reports
                 // exactly once.
                 foreach (string mi in new[] { "LayerCheckedMoveCenterMI", "LayerHideMI", "LayerBatchResizeMI", "LayersCropMI", "LayerSetTranspColorMI", "LayerTransColorEraseMI" })
-                    Assert.Single(FormDriver.Messages(() => FormDriver.Click(main, mi)));
+                    Reports(mi + " with no layer ticked", () => FormDriver.Click(main, mi));
                 // Blending is refused while the background, index 0, is the current layer.
                 p.curLayerIndex = 0;
-                Assert.Single(FormDriver.Messages(() => Tb(main, "blendLayerTbBt")));
+                Reports("blendLayerTbBt on the background", () => Tb(main, "blendLayerTbBt"));
                 // Leaves only the background. Removing that last layer is refused, and the count
                 // stays at 1.
                 p.Layers.RemoveRange(1, 2);
-                Assert.Single(FormDriver.Messages(() => Tb(main, "removeCurLayerTbBt")));
+                Reports("removeCurLayerTbBt on the last layer", () => Tb(main, "removeCurLayerTbBt"));
                 Assert.Equal(1, p.Layers.Count);
             }
         }
@@ -105,13 +137,13 @@
                 FormDriver.Click(main, "LayerAddMI");
                 Assert.Equal(4, p.Layers.Count);
                 Assert.Equal(new Size(40, 30), p.CurLayer.bmp.Size);
-                Assert.Equal(Color.Red.ToArgb(), Px(p, 39, 29));
+                Shows(p, 39, 29, Color.Red);
                 // Of the two files only a.png loads. The unreadable one gives one message, and
                 // ImportLayers returns 1.
-                Assert.Single(FormDriver.Messages(() => Assert.Equal(1, main.ImportLayers(p, new[] { a, bad }))));
+                Reports("ImportLayers with one unreadable file", () => Assert.Equal(1, main.ImportLayers(p, new[] { a, bad })));
                 // The 50x20 yellow import covers (39,19), which is the last column of the 40-wide
                 // canvas and inside its 20 rows.
-                Assert.Equal(Color.Yellow.ToArgb(), Px(p, 39, 19));
+                Shows(p, 39, 19, Color.Yellow);
                 // Undo removes the import in a single step, which brings the count back to 4
                 // layers.
                 Assert.True(p.Undo());
@@ -124,8 +156,8 @@
                 Assert.Equal(2, q.Layers.Count);
                 // Point (0,30) lies only under b (30 wide, 40 high) and (45,5) only under a (50
                 // wide, 20 high), so each colour shows that its image sits at the top-left corner.
-                Assert.Equal(Color.Cyan.ToArgb(), Px(q, 0, 30));
-                Assert.Equal(Color.Yellow.ToArgb(), Px(q, 45, 5));
+                Shows(q, 0, 30, Color.Cyan);
+                Shows(q, 45, 5, Color.Yellow);
             });
         }
 
@@ -145,13 +177,13 @@
                 // (30-10)/2) = (15,10), and the composite shows lime there.
                 FormDriver.Click(main, "LayerCheckedMoveCenterMI");
                 Assert.Equal(new Point(15, 10), p.GetLayer(1).loc);
-                Assert.Equal(Color.Lime.ToArgb(), Px(p, 15, 10));
+                Shows(p, 15, 10, Color.Lime);
                 // Copies the current layer into a new canvas of its own size, 8x6, and that canvas
                 // becomes the current panel.
                 FormDriver.Click(main, "LayerNewImageMI");
                 Assert.NotSame(p, main.curPanel);
                 Assert.Equal(new Size(8, 6), main.curPanel.getBgImageSize());
-                Assert.Equal(Color.Blue.ToArgb(), Px(main.curPanel, 3, 3));
+                Shows(main.curPanel, 3, 3, Color.Blue);
             });
         }
 
@@ -176,7 +208,7 @@
                 tool.MouseMove(p, new Point(30, 28), MouseButtons.Left);
                 tool.MouseUp(p, new Point(30, 28), MouseButtons.Left);
                 Assert.Equal(new Rectangle(10, 20, 20, 8), p.CurLayer.Bounds);
-                Assert.Equal(Color.Blue.ToArgb(), Px(p, 28, 27));
+                Shows(p, 28, 27, Color.Blue);
                 // A press outside the current layer selects the layer under the point, which here
                 // is green at index 1 rather than the background.
                 tool.MouseDown(p, new Point(2, 2), MouseButtons.Left);
@@ -200,7 +232,7 @@
                 // clockwise.
                 LanviroMain.RotateLayer(p, blue, 90);
                 Assert.Equal(new Rectangle(21, 9, 6, 8), blue.Bounds);
-                Assert.Equal(Color.White.ToArgb(), Px(p, 26, 9));
+                Shows(p, 26, 9, Color.White);
                 // At 45 degrees the 6x8 bitmap's bounding box becomes 10x10, close to (6+8)/√2 ≈
                 // 9.9, and it stays centred at (24,13).
                 LanviroMain.RotateLayer(p, blue, 45);
@@ -217,7 +249,7 @@
                 // red background again.
                 LanviroMain.ResizeLayers(p, new ArrayList(new[] { green, blue }), 0.5f);
                 Assert.Equal(new Size(5, 5), green.bmp.Size);
-                Assert.Equal(Color.Red.ToArgb(), Px(p, 7, 7));
+                Shows(p, 7, 7, Color.Red);
                 // Cropping intersects the layer bounds (0,0,5,5) with (2,3,10,10), which gives
                 // (2,3,3,2).
                 LanviroMain.CropLayers(p, new ArrayList(new[] { green }), new Rectangle(2, 3, 10, 10));
@@ -257,12 +289,12 @@
                 p.CurLayer.layerProp.TPRangeRed = p.CurLayer.layerProp.TPRangeGreen = p.CurLayer.layerProp.TPRangeBlue = 10;
                 // Copies the layer's transparent colour into the paint colour label.
                 FormDriver.Click(main, "LayerSetTranspColorMI");
-                Assert.Equal(Color.FromArgb(0, 250, 0).ToArgb(), main.colorLable.BackColor.ToArgb());
+                SameColor(Color.FromArgb(0, 250, 0), main.colorLable.BackColor, "paint colour label");
                 // Erasing sets matching pixels to alpha 0, so the red background shows through at
                 // (5,5).
                 FormDriver.Click(main, "LayerTransColorEraseMI");
                 Assert.Equal(0, p.CurLayer.bmp.GetPixel(5, 5).A);
-                Assert.Equal(Color.Red.ToArgb(), Px(p, 5, 5));
+                Shows(p, 5, 5, Color.Red);
             });
         }
 
@@ -275,11 +307,11 @@
                 FormDriver.Click(main, "LayerHideMI");
                 // Both ticked layers vanish from the composite: (5,5) was green and (21,11) was
                 // blue.
-                Assert.Equal(Color.Red.ToArgb(), Px(p, 5, 5));
-                Assert.Equal(Color.Red.ToArgb(), Px(p, 21, 11));
+                Shows(p, 5, 5, Color.Red);
+                Shows(p, 21, 11, Color.Red);
                 Assert.True(p.GetLayer(2).layerProp.Hide);
                 FormDriver.Click(main, "LayerUnhideMI");
-                Assert.Equal(Color.Blue.ToArgb(), Px(p, 21, 11));
+                Shows(p, 21, 11, Color.Blue);
                 // Undo reverses only the unhide, and the ticks in the layer manager are kept.
                 p.Undo();
                 Assert.True(p.GetLayer(1).layerProp.Hide);
@@ -304,10 +336,10 @@
                 // alone. Changed follows the direct loc edit, before the composite is read.
                 p.CurLayer.loc = new Point(30, 20);
                 p.Changed();
-                Assert.Equal(Color.Blue.ToArgb(), Px(p, 35, 25));
+                Shows(p, 35, 25, Color.Blue);
                 // Opacity 0 makes the copy invisible without removing it.
                 LanviroMain.SetLayerOpacity(p, p.CurLayer, 0);
-                Assert.Equal(Color.Red.ToArgb(), Px(p, 35, 25));
+                Shows(p, 35, 25, Color.Red);
                 Tb(main, "removeCurLayerTbBt");
                 p.CurLayer.loc = new Point(5, 5);
                 p.Changed();
@@ -316,11 +348,11 @@
                 // (12,7), past green's right edge, is red.
                 Tb(main, "blendLayerTbBt");
                 Assert.Equal(2, p.Layers.Count);
-                Assert.Equal(Color.Blue.ToArgb(), p.CurLayer.bmp.GetPixel(7, 7).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), Px(p, 12, 7));
+                SameColor(Color.Blue, p.CurLayer.bmp.GetPixel(7, 7), "blended layer's own bitmap at (7,7)");
+                Shows(p, 12, 7, Color.Red);
                 // Clearing empties the current layer, so only the red background remains at (7,7).
                 Tb(main, "clearLayerTbBt");
-                Assert.Equal(Color.Red.ToArgb(), Px(p, 7, 7));
+                Shows(p, 7, 7, Color.Red);
             });
         }
 
@@ -352,7 +384,7 @@
                 prop.Blend_Mode = BlendMode.MULTIPLY;
                 LayerControl.ApplyProperties(p, p.CurLayer, prop);
                 Assert.Equal("leaf", list.Items[1].Text);
-                Assert.Equal(Color.Black.ToArgb(), Px(p, 5, 5));
+                Shows(p, 5, 5, Color.Black);
                 Call(main, "arrangeLayerTabMenu_Click");
                 // Arranging puts the blue layer at (10,0), just to the right of the 10-pixel-wide
                 // green layer at the origin.
@@ -378,7 +410,7 @@
                 Assert.Null(floating.MdiParent);
                 Tb(main, "clearLayerTbBt");
                 // The floating view follows the cleared layer, so (5,5) is red afterwards.
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)((PictureBox)floating.Controls[0]).Image).GetPixel(5, 5).ToArgb());
+                SameColor(Color.Red, ((Bitmap)((PictureBox)floating.Controls[0]).Image).GetPixel(5, 5), "floating window's picture at (5,5)");
                 main.curPanel.WindowState = FormWindowState.Minimized;
                 Call(main, "arrangeActive_Click");
                 Assert.Equal(FormWindowState.Normal, main.curPanel.WindowState);
